In the BMS limit dialog, pressing OK silently discards any row that has a signal or other values filled in but no limit type. The user believes the limit is saved when it is gone. Such a row should be reported like any other incomplete one; completely blank rows should still be ignored.

GetBmsLimitParam handles a row only when the limit type cell holds text. A blank type has no other branch, so the row falls through without a message and never reaches the list being built. That suits a row with nothing in it, but the condition looks only at cell1 and cannot tell an empty row from one where the user has chosen a signal and an operator. Callers take BmsLimit back from the dialog and store it in their own grid cell, so a limit dropped here is lost to the step. A half-filled row probably arises when a type choice is undone with Escape, or when a stored limit has a type whose text is blank.

The type cell has to stay the first thing examined, because the documented check order starts with it. When it is blank, I look at the signal, unit, absolute and operator cells. If any of them holds text, the user gets a message built from Resource2.rowEmpty with the 1-based row number and the type column's header, and the method returns false. I considered reporting every blank type outright, but that would make a fully blank row block OK, which is a nuisance with no benefit. The filler column is deliberately left out, since it carries no limit data and stray text there should not stop anyone.

Take the first row with a blank type, signal "Cell1" and unit "V". Today it is skipped and the result simply lacks it; with the new check, the message names row 1 and the type column, and the method returns false. A row with all five cells blank, or holding only spaces, is skipped both before and after. A row with a type set goes into the same block as it does now.

The summary comment says any row with a blank limit type is skipped, which becomes false, so it has to describe the narrower rule. A test should pin down three rows: one with only a signal, one with only an operator, and one entirely blank. The first two must be refused, and the last must pass without adding a limit.

@@ -500,7 +500,8 @@
 
         /// <summary>
         /// EndEdit first commits any value still in an editing control. Rows are read top to
-        /// bottom, skipping the trailing new row and any row with a blank limit type. The first
+        /// bottom, skipping the trailing new row and any row whose type, signal, unit, absolute
+        /// and operator cells are all blank. A row with only its type blank is invalid. The first
         /// invalid field shows a message with the 1-based row number and returns false. Checks run
         /// in this order: type, signal, unit, unit accepted for the type, absolute flag, operator.
         /// Exceptions are logged and also return false.
@@ -523,7 +524,21 @@
                     if (row.Index < dataGridViewSignalLimit.RowCount - 1)
                     {
                         DataGridViewCell cell1 = row.Cells[colType.Index];
-                        if (cell1.Value != null && !string.IsNullOrWhiteSpace(cell1.Value.ToString()))
+                        if (cell1.Value == null || string.IsNullOrWhiteSpace(cell1.Value.ToString()))
+                        {
+                            // Without a limit type the row is skipped only when it holds no other
+                            // limit data; otherwise the limit would be lost without notice.
+                            foreach (DataGridViewColumn column in new DataGridViewColumn[4] { colSig, colUnit, colAbs, colOperator })
+                            {
+                                object cellValue = row.Cells[column.Index].Value;
+                                if (cellValue != null && !string.IsNullOrWhiteSpace(cellValue.ToString()))
+                                {
+                                    int num = (int)MessageBox.Show(string.Format(Resource2.rowEmpty, (object)(row.Index + 1), (object)colType.HeaderText));
+                                    return false;
+                                }
+                            }
+                        }
+                        else
                         {
                             Common.SignalLimit signalLimit = new Common.SignalLimit();
                             string str1 = cell1.Value.ToString();
